The file and page activities report treats one selected site root as a request for everything in the site. Selecting the roots of two or more sites loses that treatment, and the query is limited to the picked objects instead. Someone choosing several whole sites should get all content of those sites, just as with one. Selections that mix in other objects, or leave a chosen site without its root, should behave as they do today.

The report has a shortcut for a selection that really means the whole site: if the object lookup returns exactly one entry and its IsRootWeb is set, the query is built by MapSiteQueryParams from siteInfos, with no object restriction. The condition is tied to objectInfos.Count == 1, so the intent is recognised only for one site. As the comment in that branch says, several objects always go to the object-level query, even when each of them is a root web. That is the gap: picking a second whole site changes the kind of question the report asks.

MapSiteQueryParams already takes the full siteInfos list, so the branch body needs nothing new; only the decision has to become smarter. I could simply replace the count test with All over IsRootWeb, but that is too loose in two ways. All is true for an empty list, so a lookup that finds nothing would suddenly query entire sites. It also ignores how many sites are in siteInfos, and the site query covers every one of them. I prefer a small private helper that states the rule in one place and leaves the branch readable.

The rule is this. An empty lookup, or one with any object that is not a root web, is not a whole-site selection. A lone root web still is, whatever siteInfos holds, because that is how it works now. Several root webs qualify only when there are at least as many of them as sites; with fewer, some site has no root web picked and would be pulled in whole. More root webs than sites is acceptable, since siteInfos probably leaves out sites the current user may not see, and the query is built from siteInfos anyway.

Take two root webs with two entries in siteInfos. Today Count is 2, the condition is false and the object-level query runs; with the new rule both are root webs, 2 >= 2 holds, and all content of both sites is queried. Take two root webs with three sites: today the condition is false, and it stays false because 2 >= 3 fails. One root web plus one library is false before and after.

The count comparison assumes each site has one root web and that the lookup returns an object once; both are probably so, but the repository is worth checking. I compare counts instead of matching ids because nothing in this branch ties an object to its site. Tests should pin down which mapping is used for one root web, two root webs over two sites, two over three, a mixed selection and an empty lookup. The constructor keeps its signature, so the report factory that builds this report with six arguments is unaffected.

@@ -139,11 +139,11 @@
 
             List<SharePointObjectData> objectInfos = await _sharePointObjectsRepository.GetSharePointObjectByIdAsync(spObjects, cancellationToken: _cancellationToken);
 
-            // all objects in sharepoint report, query all content of site
-            if (objectInfos.Count == 1 && objectInfos[0].IsRootWeb)
+            // only whole sites selected in sharepoint report, query all content of these sites
+            if (selectionCoversWholeSites(objectInfos, siteInfos))
             {
-                // A single root web object is handled like the no-object case; several objects, or
-                // one that is not a root web, take the object-level query below.
+                // Root webs that stand for whole sites are handled like the no-object case; any
+                // other selection takes the object-level query below.
                 auditQuery = QueryDataMapper.MapSiteQueryParams(tenantGuid, siteInfos, auditActions, dateFilterDto, null, auditUserIds, isVoyagerConfigured);
                 var spOverviewData = _auditService.GetAuditReportData(auditQuery, _cancellationToken, maxResultsToReturn, fieldSelectorType: fieldSelectorType);
                 return filterExternalSharingActionsAndByUserType(spOverviewData, userFilter.SelectionType, auditActionsData.SelectedOption);
@@ -170,5 +170,29 @@
 
             return principals.SelectMany((p) => new string[]{p.DisplayId, p.Email}).ToList();
         }
+
+        /// <summary>
+        /// Tells whether the picked objects stand for whole sites, so that all content of the given
+        /// sites can be queried. This needs root webs only, and either a single one or at least as
+        /// many as there are sites.
+        /// </summary>
+        private bool selectionCoversWholeSites(List<SharePointObjectData> objectInfos, List<SiteInfo> siteInfos)
+        {
+            // All is true for an empty list, so an empty lookup is ruled out first.
+            if (!objectInfos.Any() || !objectInfos.All((o) => o.IsRootWeb))
+            {
+                return false;
+            }
+
+            // A single root web always stands for the whole selection.
+            if (objectInfos.Count == 1)
+            {
+                return true;
+            }
+
+            // With fewer root webs than sites, some site was not picked as a whole, and a site
+            // query would add content outside the selection.
+            return objectInfos.Count >= siteInfos.Count;
+        }
     }
 }
